When the dictionary folder is incomplete, loading fails on whichever of the dictionary, index or secondary index files is opened first. The resulting FileNotFoundException gives only a path, never says what the file is for, and hides any other missing files. Code that loads the dictionary should be able to check the folder first and get one clear error that names every missing file and its role.

This class holds the bare names of the three files that make up an installed dictionary: DictionaryFileName, IndexFileName and SecondaryIndexFileName. The search code joins each name to a target folder with Path.Combine and reads them one after another with File.ReadAllLines, File.ReadAllText and a FileStream. If the folder is missing one of them, the first read that reaches the gap throws. That exception carries only a full path, says nothing about what the file is for, and stops before the remaining files are checked. If the folder itself is missing, the failure is a DirectoryNotFoundException rather than a missing file. Because the three names and their meaning live here, this is the right place for a check that can describe them properly.

I will add a static method beside the constants. It takes a directory and first confirms that the directory exists, throwing a DirectoryNotFoundException that quotes the directory if it does not. It then checks all three files and collects every missing one with a short role label: "dictionary", "index" or "secondary index". If any are missing, it throws one FileNotFoundException whose message lists them all and whose FileName is the first missing path, so handlers that read FileName still get a useful value. I considered a separate message-building helper that each caller would wrap around its own reads. That would repeat the try/catch at every read site and still report only one file at a time, so a single up-front check is simpler and more helpful.

DataFileName is left out on purpose. Its comment says it is where changes are stored, so it is probably created when first needed and is not part of an installed dictionary. If the directory is null or empty, Directory.Exists returns false, so the caller gets the directory-not-found message instead of an argument exception from Path.Combine. None of the existing constants change. Callers keep getting the same strings inlined, and their reads behave exactly as before until they choose to call the check. The method needs System.IO and System.Collections.Generic, so both imports are added next to the existing System.Windows.Forms import. The comment above the constructor claims every member is const, which stops being true, so I reword it to speak of the constants only.

Take a folder C:\Temp\pk that holds only PostKit2.dic. Today the search code reads the dic file successfully and then fails in File.ReadAllText with a FileNotFoundException for C:\Temp\pk\PostKit2.idx, and the missing ix1 file goes unmentioned. With the check, the message reads "The following dictionary files are missing from 'C:\Temp\pk': PostKit2.idx (index), PostKit2.ix1 (secondary index)." and FileName is C:\Temp\pk\PostKit2.idx. If C:\Temp\pk does not exist at all, the check instead throws DirectoryNotFoundException with "The dictionary folder 'C:\Temp\pk' does not exist.".

A test should cover a complete folder, which must not throw. It should cover a folder missing one file, where that single name and role appear and FileName points at it. It should cover a folder missing all three, where all three appear in declaration order. Finally, it should check that a nonexistent directory produces DirectoryNotFoundException and not FileNotFoundException.

@@ -3,6 +3,8 @@
  * window-message, spreadsheet and list-view column values; since they are const, callers get the
  * values inlined at build time, so edits need a rebuild of the code that uses them.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -80,10 +82,44 @@
 
     public const int Capacity = 1024;
     /// <summary>
-    /// Every member is const and read through the type name, so an instance made here carries no
-    /// state.
+    /// Every constant is read through the type name, so an instance made here carries no state.
     /// </summary>
     public StoreConstants()
     {
     }
+
+    /// <summary>
+    /// Checks that the dictionary, index and secondary index files all exist in the given folder,
+    /// and reports every missing file with its role instead of failing on the first one opened.
+    /// </summary>
+    public static void EnsureDictionaryFiles(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            throw new DirectoryNotFoundException(
+                "The dictionary folder '" + directory + "' does not exist.");
+        }
+        string[] names = { DictionaryFileName, IndexFileName, SecondaryIndexFileName };
+        string[] roles = { "dictionary", "index", "secondary index" };
+        List<string> missing = new List<string>();
+        string firstMissing = null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string path = Path.Combine(directory, names[i]);
+            if (!File.Exists(path))
+            {
+                if (firstMissing == null)
+                {
+                    firstMissing = path;
+                }
+                missing.Add(names[i] + " (" + roles[i] + ")");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException(
+                "The following dictionary files are missing from '" + directory + "': "
+                + string.Join(", ", missing.ToArray()) + ".", firstMissing);
+        }
+    }
 }
